Each outgoing request is sent for one tenant: the one its handler was built with or, failing that, the session's selected tenant. A caller that needs a single request to go to another tenant, or to name no tenant, cannot say so. Writing a tenant into the URI does not help, because the handler replaces it. The only ways out are a separate client or switching the whole session.

Let a caller choose the tenant for an individual request, or ask for none. Requests that make no such choice must be sent exactly as today.

The tenant is settled in one expression today: the handler's own _tenantId if it is not null, otherwise _apiContext.SelectedTenantId. Both belong to something wider than a request. The first is tied to the handler, and so to every request the client sends; the second belongs to the session. Nothing in that expression looks at the request, so a caller with an exception for one call has nowhere to put it.

The obvious workaround fails. Say the session's selected tenant is "abc" and a caller sends a request whose query is "page=2&tenant=LC-xyz", hoping to reach tenant xyz. The handler parses the query and assigns queryString["tenant"], which replaces the value, so the query goes out as "page=2&tenant=LC-abc". The call is answered for the wrong tenant and nothing tells the caller. I don't want to start honouring a tenant found in the URI, though. Some callers may carry a stale one and depend on its being replaced, and their results would change without warning. I leave that behaviour alone and put a comment beside the assignment that points to the supported way.

What I want is an explicit mark on the request itself. HttpRequestMessage already carries a Properties dictionary meant for passing data to handlers, and it isn't sent over the wire. Two static methods on the handler, UseTenant and UseNoTenant, write one private key there, and the handler reads it when it picks the tenant. Keeping the key private means callers go through the methods, so nobody stores a value of the wrong type under it by accident. That matters because the read casts straight to string.

A settable property on the handler would be shorter, but one client can have several requests in flight, and a value meant for one could be picked up by another. Building a handler per tenant through the existing constructor works for a client dedicated to a tenant, yet it is heavy for a single call. It also means carrying a second client around just to change one query parameter. A mark that travels with the request has neither problem.

Precedence needs a decision when the handler was built for a tenant and the request names a different one. I let the request win, since it is the most specific statement and the caller has to make it deliberately. The summary on the tenant constructor currently says the client sends its requests for that tenant, whichever the session works in, and the comment at the top says such a handler always uses its id. Both would become false for marked requests, so both get the exception spelled out. After that the order is what it is now: the handler's id, then the selected tenant.

Sending without a tenant must be distinct from making no choice. UseNoTenant stores null under the key, and the read tests whether the key is present, not whether the value is non-null. If I wrote it as a chain of null-coalescing operators, a stored null would fall through to the handler or the session and the request would get a tenant after all. With the presence test, null reaches the existing IsNullOrEmpty check and the URI is left unchanged. A tenant that the caller typed into the query therefore stays in that one case, which seems right for a request the handler has been told to leave alone.

UseTenant rejects a null or empty id with an ArgumentException. Without that, an id that a caller failed to look up would quietly turn into a request with no tenant, which is exactly what the other method is for. The id is given without the "LC-" prefix, because the handler puts that in front of whatever id it ends up with; I state this in the parameter's documentation, since passing "LC-xyz" would yield "LC-LC-xyz".

With the same session on "abc", a request with query "page=2" that is marked for "xyz" goes out as "page=2&tenant=LC-xyz", and one marked for no tenant goes out as "page=2". Left unmarked, it still becomes "page=2&tenant=LC-abc". If both methods are called on one request, the later call wins, because they write the same key.

LanguageCloudEncryptionHandler derives from this class and passes its request on to the base SendAsync, so marked requests work through it too, as long as the same message object is handed down. The one compatibility point I see is that newer .NET versions flag Properties as obsolete in favour of Options. It still works there, and it is the member that also exists on .NET Framework, which this code probably targets; if the project treats warnings as errors on a newer target, that has to be checked.

Tests should put a stub inner handler behind this one and look at the URI it receives. The cases worth pinning are a marked request against a session tenant, a marked request against a handler built for another tenant, a request marked for no tenant under both kinds of handler, and an unmarked request giving the present result. One more should send a marked request followed by an unmarked one through the same handler, to show that the choice does not linger, and another should check that UseTenant refuses an empty id.

@@ -1,8 +1,9 @@
 /*
  * Message handler that adds a tenant query parameter, bearer token, tracking header and caller-app
  * header from the shared API context to each outgoing request. A handler built with a tenant id
- * always uses it; otherwise the context's selected tenant is read on every request. Subclasses add
- * their own headers and then call this SendAsync.
+ * uses it; otherwise the context's selected tenant is read on every request. A single request can
+ * depart from both: UseTenant names another tenant for it, UseNoTenant sends it without one.
+ * Subclasses add their own headers and then call this SendAsync.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,9 @@
 {
     private const string LanguageCloudTrackingHeader = "Tracking";
     private const string CallerAppHeader = "X-LC-Caller-App";
+
+    // Key in HttpRequestMessage.Properties; it stays in the process and is never sent.
+    private const string RequestTenantKey = "LanguageCloudAuthorizationHandler.Tenant";
 
     protected readonly IApiContext _apiContext;
 
@@ -33,11 +37,36 @@
     }
 
     /// <summary>
-    /// A client built for one tenant sends its requests for that tenant, whichever the session works in.
+    /// A client built for one tenant sends its requests for that tenant, whichever the session works in,
+    /// except for a request marked with <see cref="UseTenant"/> or <see cref="UseNoTenant"/>.
     /// </summary>
     internal LanguageCloudAuthorizationHandler(IApiContext apiContext, string tenantId) : this(apiContext)
     {
         _tenantId = tenantId;
+    }
+
+    /// <summary>
+    /// Sends this one request for the given tenant, in place of the handler's or the session's tenant.
+    /// </summary>
+    /// <param name="request">The request to mark, before it is sent.</param>
+    /// <param name="tenantId">The tenant id without the "LC-" prefix, which the handler adds.</param>
+    internal static void UseTenant(HttpRequestMessage request, string tenantId)
+    {
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            throw new ArgumentException("A tenant id is required; call UseNoTenant to send without one.", nameof(tenantId));
+        }
+
+        request.Properties[RequestTenantKey] = tenantId;
+    }
+
+    /// <summary>
+    /// Sends this one request without adding a tenant, whatever the handler or the session works in.
+    /// </summary>
+    /// <param name="request">The request to mark, before it is sent.</param>
+    internal static void UseNoTenant(HttpRequestMessage request)
+    {
+        request.Properties[RequestTenantKey] = null;
     }
 
     protected override async System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(
@@ -50,14 +79,27 @@
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
+    private string GetTenantId(HttpRequestMessage request)
+    {
+        // The presence of the key counts, not its value: a stored null asks for no tenant and must
+        // not fall through to the handler's or the session's tenant.
+        if (request.Properties.TryGetValue(RequestTenantKey, out var requestTenantId))
+        {
+            return (string)requestTenantId;
+        }
+
+        return _tenantId ?? _apiContext.SelectedTenantId;
+    }
+
     private void AddTenant(HttpRequestMessage request)
     {
-        // When both ids are null or empty, the URI is left unchanged.
-        var tenantId = _tenantId ?? _apiContext.SelectedTenantId;
+        // When the resulting id is null or empty, the URI is left unchanged.
+        var tenantId = GetTenantId(request);
         if (!string.IsNullOrEmpty(tenantId))
         {
             var uri = new UriBuilder(request.RequestUri);
             var queryString = HttpUtility.ParseQueryString(uri.Query);
+            // Replaces a tenant already written into the URI; UseTenant is the way to name another.
             queryString["tenant"] = "LC-" + tenantId;
             uri.Query = queryString.ToString();
             request.RequestUri = uri.Uri;
